Extracting the help resources into a folder that already holds a css\default.css always overwrites that stylesheet with the built-in one. Anyone who has adjusted the look of their generated documentation loses those adjustments the next time resources are extracted there. Callers should be able to ask for an existing stylesheet to be kept, while callers that do not ask get the same result as today.

ExtractResources takes only a folder path, and its stylesheet step is a plain File.WriteAllText to the css folder plus default.css. That call replaces whatever is there without looking, and the comment above it says as much. The stylesheet is the one extracted text file that a user is likely to edit by hand, and a caller has no way to say that it matters. The only workaround is to copy the file aside before the call and put it back afterwards, which every caller would have to repeat.

I want this to be a choice, not a new default. The document generator calls ExtractResources on its workspace path and on a target folder, and the XSL preview form calls it on a temporary folder. All of them pass one argument and may rely on getting a fresh stylesheet, for instance after the built-in CSS has changed. So the one-argument form stays and passes false to a second form that takes keepExistingStyleSheet. Skipping the write whenever the file exists would be shorter, but it would silently leave old stylesheets in those folders. A separate overload also leaves the existing signature in place, so assemblies already built against it keep working, which an optional parameter on the same method would not give.

The decision belongs right at the write. I build the path once, and write when the caller did not ask to keep the file or when File.Exists says there is none. The second half matters: asking to keep a stylesheet in a folder that has none must still produce the default, or the generated pages would have no styling. Take C:\out\ with a default.css containing "body { color: navy; }". Today the call leaves the built-in CSS there, and with false it still does. With true the navy rule survives. With true and no default.css, the built-in text is written exactly as now.

There are edge cases to accept. An existing but empty default.css counts as existing and is kept, because guessing whether a file is worth keeping would make the option unpredictable. The same goes for a stylesheet cut short by an interrupted earlier run; extracting once with false repairs it. The option covers the stylesheet only, and the parameter's documentation says that the images are still replaced. The comment at the write has to change too, since the replacement becomes conditional, while its warning about a partly written folder still holds.

A test should extract into a temporary folder, overwrite default.css with a marker text, and extract again three ways: with one argument and with false, both expecting the value of HelpResources.CSS, and with true, expecting the marker. A fourth case deletes the file, passes true and expects the built-in text. The callers probably need a user setting before any of them passes true, and that is a separate step.

@@ -508,7 +508,25 @@
         /// </summary>
         /// <param name="folderPath">The folder path which is using to extract. 
         /// </param>
+        /// <remarks>
+        /// A stylesheet which is already in the folder is replaced by the default one.
+        /// </remarks>
         public static void ExtractResources(string folderPath)
+        {
+            ExtractResources(folderPath, false);
+        }
+
+        /// <summary>
+        /// Extract all resources to the specified folder, with the option to keep a stylesheet
+        /// which is already there.
+        /// </summary>
+        /// <param name="folderPath">The folder path which is using to extract.
+        /// </param>
+        /// <param name="keepExistingStyleSheet">True to leave an existing stylesheet untouched,
+        /// false to replace it by the default one. A missing stylesheet is always written, and
+        /// the images are replaced in both cases.
+        /// </param>
+        public static void ExtractResources(string folderPath, bool keepExistingStyleSheet)
         {
             // A missing target folder is not an error: the method returns without creating it or
             // writing anything, so callers cannot tell that nothing was extracted.
@@ -529,10 +547,13 @@
             if (!Directory.Exists(folderPath + HelpResources.Constants.CSSFolder))
                 Directory.CreateDirectory(folderPath + HelpResources.Constants.CSSFolder);
 
-            // The stylesheet is written first and replaces any existing default.css. An exception
-            // here or in a later Save ends the method and leaves the earlier files in place, so
-            // the output folder can be left partly written.
-            System.IO.File.WriteAllText(folderPath + HelpResources.Constants.CSSFolder + HelpResources.Constants.CSSFileName, HelpResources.CSS);
+            // The stylesheet is written first. It replaces any existing default.css unless the
+            // caller asked to keep it; a kept file is not inspected, so even an empty one stays.
+            // An exception here or in a later Save ends the method and leaves the earlier files in
+            // place, so the output folder can be left partly written.
+            string styleSheetPath = folderPath + HelpResources.Constants.CSSFolder + HelpResources.Constants.CSSFileName;
+            if (!keepExistingStyleSheet || !System.IO.File.Exists(styleSheetPath))
+                System.IO.File.WriteAllText(styleSheetPath, HelpResources.CSS);
 
 
 
